On the awakening list, a card gets the short-material marker for every evolution pattern the player cannot cover, even when another pattern is fully covered, so evolvable cards look blocked. Let a scene opt in to marking only cards with no covered pattern, once each. Scenes that don't opt in must look the same as today.

The loop over evolve_material_list judges each pattern separately and adds setNoEnoughMaterialIconCallback to data.setCallback whenever _isEnoughMaterial returns false for that pattern's ids. Nothing remembers how the other patterns did. The marker therefore means "at least one pattern is short", and its callback is chained once for each short pattern. A player choosing an evolution base probably cares more about whether the card can evolve at all, and the present marker cannot say that.

I want the second meaning as a choice in the inspector, next to the overlay prefabs that are already serialized there. Replacing the current rule outright would change what every scene displays, and "some route is short" is a legitimate hint in its own right. A parameter on noTouchEvolveCharacter is the other obvious route, but both AwakeningCharacterListState and AwakeningLoadIconState call it with no arguments, and they would have to agree on a value for the list to look consistent. A private serialized bool that defaults to false leaves those calls alone and keeps the setting in one place.

Take a card with two patterns, the first covered and the second short. Today it gets one marker, and with the option off it still does. With the option on, short_count ends at 1 against a Count of 2, so no marker is added. If both patterns are short, today's code chains the callback twice, and so does the new code with the option off. With it on, short_count equals Count at 2 and the callback is added once, after the loop. A card with a single short pattern gets one marker either way.

An empty pattern list needs care, because zero short patterns out of zero would satisfy a bare equality. The short_count > 0 condition keeps such a card unmarked, as it is now. A test should pin the number of chained callbacks for none, some and all patterns short, and for an empty list, with the option both off and on. The off cases matter most, since they protect existing scenes.

@@ -36,6 +36,12 @@
 			private GameObject other_set_prefab_;
 			[SerializeField]
 			private GameObject lock_prefab_;
+			/// <summary>
+			/// Off: one short-material marker per evolution pattern that is short. On: a single
+			/// marker, and only when every pattern is short.
+			/// </summary>
+			[SerializeField]
+			private bool mark_only_if_all_short_ = false;
 			[SerializeField]
 			private PointMoveAnimation point_move_animation_;
 			public PointMoveAnimation point_move_animation
@@ -89,13 +95,22 @@
 					{
 						//　必要素材チェック(進化元のみ)
 						List<int[]> evolve_material_list = evolve_search_.GetEvolveMaterialArray(data.card_entity);
-						// One marker is added for each evolution pattern whose material ids are
-						// not all covered by spare cards.
+						// A pattern is short when its material ids are not all covered by spare
+						// cards. mark_only_if_all_short_ decides how short patterns are marked.
+						int short_count = 0;
 						foreach (int[] ids in evolve_material_list){
 							if(!_isEnoughMaterial(new List<int>(ids)))
 							{
-								data.setCallback += new SetCallback(setNoEnoughMaterialIconCallback);
+								short_count++;
+								if(!mark_only_if_all_short_)
+								{
+									data.setCallback += new SetCallback(setNoEnoughMaterialIconCallback);
+								}
 							}
+						}
+						if(mark_only_if_all_short_ && short_count > 0 && short_count == evolve_material_list.Count)
+						{
+							data.setCallback += new SetCallback(setNoEnoughMaterialIconCallback);
 						}
 					}
 				}
